The signature tests only prove that a job signed with a different key is turned away and that uppercase hex is accepted. Nothing checks that a correctly signed job that is altered afterwards is refused, either by the job processor or by the signature check itself. Nothing checks that a job meant for another agent, or one with a shortened signature, fails verification. The only expiry check uses an unparsable date, so nothing shows a job with time left is live and stops being live once its deadline passes. These cases should be covered so the guard against forged or stale jobs is pinned down.

The processor theory builds its job from two switches. If the rule is "wrong_hmac", the job is signed with "other-key" instead of the paired signing key. If the rule is "expired", minutesLeft is -1. Every other rule gets a valid job with ten minutes left. So the only forgery the processor is tested against is a job made with the wrong key. A job signed with the right key and then changed on the way is a different situation, and it is the more realistic one. The "wrong_hmac" row expects JobOutcome.Rejected and a single fail call with the code "error".

The signature fact at the bottom upper-cases job.Signature and asserts that JobSignature.Verify("key-1", "agt_1", job) is true. It then sets ExpiresAt to "jutro" and asserts that IsExpired is true. Both assertions are on the accepting or lenient side. No assertion shows Verify returning false. So an implementation that compared nothing, or ignored the agent id it is given, would pass. The expiry side has the same gap. A job with real time left is never checked, so an IsExpired that always returned true would pass as well.

I want one more processor row, "tampered_signature". It starts from the valid job and changes the last hex digit of its signature. It should end exactly like "wrong_hmac": Rejected with one "error" fail code. I think reusing the existing rule switch is better than writing a separate processor test. The server setup, the fake UI and the fail-code extraction already do all the work, and the new row only needs one extra line after the job is built. The comment above that block says every other rule gets a valid job, and that is no longer quite true, so I will reword it.

For the digit change I will add a small private helper that swaps the final character for '0', or for '1' if it is already '0'. The length stays the same and the text stays in the hex alphabet, so the only difference is the value. If I replaced the signature with arbitrary text, a failure could come from parsing rather than from the comparison, and the test would prove less.

Next, a theory aimed directly at JobSignature.Verify, with four changes. The first verifies against "agt_2" instead of "agt_1". The second uses "key-2" instead of "key-1". The third flips the last digit. The fourth drops the last two characters. Dropping two keeps the length even, so a hex decoder should not choke, and the check should simply report a mismatch. I still need to confirm that Verify handles a length mismatch by returning false and does not throw. A constant-time comparison of unequal lengths probably does. Each case first asserts that the untouched job verifies, so any false afterwards is caused by the single change and not by a broken fixture.

For expiry I will add a fact that builds Job("key-1", 10), the same overload the processor test already calls with ten minutes. It asserts that IsExpired is false at DateTimeOffset.UtcNow and true at UtcNow plus eleven minutes. I avoid testing the exact deadline. The helper presumably computes its expiry from its own clock reading, so a boundary assertion could flap by milliseconds. One minute of margin on each side keeps the test deterministic.

Concretely, the "tampered_signature" rule is not a row today. After the change, a job signed with settings.SigningKey and ending in, say, "…7c" ends in "…70" instead. I expect ProcessAsync to return JobOutcome.Rejected, and the requests to hold exactly one "/fail" whose code is "error". For expiry, the new fact gives false at the current time for a ten-minute job and true eleven minutes later. The existing "jutro" check stays as it is.

No production code changes. The existing rows, the agent loop statuses, the API error mapping and the settings test keep their assertions. The file header lists what this class covers, so I will extend its JobSignature clause to mention altered or misdirected jobs and expiry on both sides of the deadline.

@@ -2,7 +2,8 @@
  * Tests the branches around the main paths: each JobProcessor rule's outcome and the at most one
  * fail code it sends, and the runner's statuses and retry delays for a revoked, outdated or
  * unreachable service. It also covers how AgentApiClient turns error answers into ApiException,
- * where SettingsStore finds its folder and URL, and how JobSignature treats hex case and expiry.
+ * where SettingsStore finds its folder and URL, and how JobSignature treats hex case, altered or
+ * misdirected jobs, and expiry on both sides of the deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         [Theory]
         [InlineData("wrong_hmac", JobOutcome.Rejected, "error")]
+        [InlineData("tampered_signature", JobOutcome.Rejected, "error")]
         [InlineData("expired", JobOutcome.Rejected, null)]
         [InlineData("no_certificate", JobOutcome.Failed, "no_certificate")]
         [InlineData("picker_closed", JobOutcome.Cancelled, "user_cancelled")]
@@ -35,9 +37,11 @@
         public async Task Job_processor_rules(string rule, JobOutcome expected, string? failCode)
         {
             var settings = Paired();
-            // A job signed with another key fails verification. One with minutesLeft -1 expired a
-            // minute ago. Every other rule gets a valid job with ten minutes left.
+            // A job signed with another key fails verification, and so does a correctly signed job
+            // whose signature is changed afterwards. One with minutesLeft -1 expired a minute ago.
+            // Every other rule gets an untouched valid job with ten minutes left.
             var job = Job(rule == "wrong_hmac" ? "other-key" : settings.SigningKey, rule == "expired" ? -1 : 10);
+            if (rule == "tampered_signature") job.Signature = FlipLastHexDigit(job.Signature);
             var begin = Begin(rule == "warnings_declined" ? new[] { "Certyfikat nie jest zgłoszony" } : new string[0]);
             // Changing the digest makes SignedInfoSha256 disagree with SignedInfoC14n; the last
             // assert then expects no signer call and no complete request.
@@ -157,5 +161,42 @@
             // An expiry that can't be parsed counts as expired instead of throwing.
             Assert.True(JobSignature.IsExpired(job, DateTimeOffset.UtcNow));
         }
+
+        [Theory]
+        [InlineData("other_agent")]
+        [InlineData("other_key")]
+        [InlineData("flipped_digit")]
+        [InlineData("truncated")]
+        public void Job_signature_rejects_a_job_it_does_not_match(string change)
+        {
+            var job = Job("key-1");
+            // The untouched job verifies, so a false below comes from the one change alone.
+            Assert.True(JobSignature.Verify("key-1", "agt_1", job));
+
+            if (change == "flipped_digit") job.Signature = FlipLastHexDigit(job.Signature);
+            // Dropping two characters keeps an even length, so only the comparison can fail.
+            if (change == "truncated") job.Signature = job.Signature.Substring(0, job.Signature.Length - 2);
+            var key = change == "other_key" ? "key-2" : "key-1";
+            var agent = change == "other_agent" ? "agt_2" : "agt_1";
+
+            Assert.False(JobSignature.Verify(key, agent, job));
+        }
+
+        [Fact]
+        public void Job_signature_expiry_holds_until_the_deadline_passes()
+        {
+            var job = Job("key-1", 10);
+            // A minute of margin on each side keeps the check clear of the exact deadline.
+            Assert.False(JobSignature.IsExpired(job, DateTimeOffset.UtcNow));
+            Assert.True(JobSignature.IsExpired(job, DateTimeOffset.UtcNow.AddMinutes(11)));
+        }
+
+        private static string FlipLastHexDigit(string signature)
+        {
+            // Swapping the last digit for another keeps the length and the hex alphabet, so only
+            // the value is wrong.
+            var last = signature[signature.Length - 1];
+            return signature.Substring(0, signature.Length - 1) + (last == '0' ? '1' : '0');
+        }
     }
 }
